A maintenance log item records whether it was processed, but offers nothing for working with that state. Its flag can be null, false or true, so every consumer has to settle alone what null means, and marking an item done or undoing it means writing the flag and the notes by hand. Creating an item is just as loose: a forgotten date or an overlong target value only surfaces on save. I want items that can be created complete and pending, recognised as pending both in memory and in database queries, and concluded or reopened without losing earlier notes. Existing ways of creating and loading items must keep working.

Today MVD_LOG_MANUTENCAO_ITEM is a bag of columns. The only constructor is empty, INDICA_PROCESSADO is a bool?, OBS is free text, and the comments beside these members warn the reader about traps instead of closing them. The one on the flag says that code testing it must handle null on its own, and the one on the date says to set it before saving. Those are rules about the item, and the item is the natural place to hold them.

The flag is where mistakes come easiest. Take an item whose INDICA_PROCESSADO is null. A consumer writing INDICA_PROCESSADO == false gets false and skips it, while one writing INDICA_PROCESSADO != true gets true and picks it up. Both look reasonable, and they disagree on the same row. I read null as "not processed yet", since nothing has said otherwise; that reading is an inference, and it is worth confirming against how existing rows are filled.

So I give the item one answer, EstaPendente, which is true for null and for false and false only for true. That covers an object already loaded, but Entity Framework cannot translate a call to an instance method inside a query. For that side I add Pendentes, a static method returning an expression that can go straight into a Where on the set. It spells out the null test and the false test separately, so the result does not depend on how the context is configured to compare nulls.

Having the rule twice is a small cost. I could compile the expression and call it from EstaPendente, but compiling on each call is wasteful and holding a compiled delegate is more machinery than a one-line comparison deserves. The two sit next to each other, and a test over the three flag values can hold them together.

I make these methods rather than properties on purpose. The web API controllers return this entity as a queryable, so a new public property could end up in the payload even if it were marked as not mapped, because that attribute speaks to Entity Framework and not necessarily to a serializer. Methods stay out of both the model and the response, which keeps the schema and the data that clients receive as they are.

Next is the transition itself. Concluir sets the flag to true and Reabrir sets it back to false. Each refuses the move that makes no sense: concluding an item already processed, or reopening one that is still pending, throws InvalidOperationException. Staying silent would be gentler, but a second conclusion usually means two routines took the same item, and I would rather that be noticed. The check works on the loaded object only; it does not replace concurrency control between two contexts.

Both operations accept a note, and that note is added to OBS instead of replacing it. The class is marked with AuditType.None, which probably means no history of changed values is kept elsewhere, so overwriting the text would lose the earlier explanation. With OBS holding "Aguardando nota" and a conclusion noted as "Corrigido", a plain assignment leaves only "Corrigido"; the new operation leaves both, on separate lines. A null or blank note leaves OBS alone, and an empty OBS takes the note without a leading line break.

Creation is the other half. An item made through the empty constructor starts with a date of 0001-01-01, below what a SQL Server datetime can store, and nothing complains until the save. I add a constructor that takes the seven required values apart from the generated key, and it starts the flag at false, so fresh items do not add more nulls. I do not touch the empty constructor: Entity Framework needs it to materialize rows, and whatever code uses it today should get exactly the same object.

For the date I pass the value through SqlDateTime, which brings two effects at once. A value outside the datetime range, such as the default, throws SqlTypeException at construction. A value inside it is rounded to the steps the column uses: 10:15:30.005 becomes 10:15:30.007, the very case the comment describes. Under the present lines the object keeps .005 until it is read again, so comparing the in-memory item with the stored one can fail. The conversion also drops the DateTime kind, which a datetime column does not keep anyway.

I considered putting that rounding or the range check in the property setter, or adding validation that runs on save. Either would reach every path that fills an item, including values arriving from a client before the server completes them. That changes when and how existing code fails, which is more than this need calls for. Confining the strictness to the new constructor means only code that opts in meets it.

ALTERAR_PARA gets the same early treatment there. Null is refused, an empty string is accepted because the column explicitly allows it, and 40 characters pass while 41 throw an ArgumentException. The limit now lives in a private constant shared with the MaxLength attribute, so the constructor and the validation cannot drift apart. The attribute still receives 40, so the mapping and the save-time validation do not move.

One edge case needs a word for callers: an item often belongs to a header that is not saved yet, so there is no header key to pass. In that case the caller passes 0 and sets the MVD_LOG_MANUTENCAO navigation property, and Entity Framework fills the key during the save. The constructor does not reject zero or negative ids for that reason, and checking that a key exists remains the database's work. Because five of the arguments are numeric, named arguments are the sensible way to call it.

Tests should pin the three flag values against both EstaPendente and the compiled Pendentes, expecting true, true and false for null, false and true. They should also cover concluding twice, reopening a pending item, and conclude followed by reopen keeping both notes in order. For construction, I want 40 and 41 characters, an empty string, a null, the default date, and the .005 to .007 rounding. Running Pendentes against a real context is worth one integration test, since translation is the part that plain unit tests cannot prove.

@@ -3,7 +3,9 @@
  * MVD_LOG_MANUTENCAO. Each item also has its own MVD_OCORRENCIA, MVD_DOCUMENTO_STATUS and
  * TCS_USUARIO links. All four foreign keys here are non-nullable, so every relationship is
  * required and an item cannot be saved without each of them. The configuration class adds no
- * fluent rules of its own.
+ * fluent rules of its own. The item also carries its processing state: a constructor that fills
+ * every required column, the pending test for memory and for queries, and the operations that
+ * conclude or reopen it.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -12,12 +14,19 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.SqlTypes;
+    using System.Linq.Expressions;
     using Beltaro.Tools;
 
     [Table("MVD_LOG_MANUTENCAO_ITEM", Schema = "LX_MVD")]
     [Audit(AuditType.None)]
     public class MVD_LOG_MANUTENCAO_ITEM : IBeltaro
     {
+        #region Constantes
+
+        private const int TAMANHO_ALTERAR_PARA = 40;
+
+        #endregion
         #region Propriedades
 
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
@@ -53,7 +62,7 @@
         /// </summary>
         [Column("ALTERAR_PARA", Order = 4, TypeName = "varchar")]
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(40)]
+        [MaxLength(TAMANHO_ALTERAR_PARA)]
         public string ALTERAR_PARA { get; set; }
 
         [Column("ID_DOCUMENTO_STATUS", Order = 5, TypeName = "int")]
@@ -63,14 +72,16 @@
         public int ID_DOCUMENTO_STATUS { get; set; }
 
         /// <summary>
-        /// A nullable bit has three states: null, false and true, so code that tests it must handle
-        /// null on its own.
+        /// A nullable bit has three states: null, false and true. Null and false both mean pending;
+        /// EstaPendente and Pendentes apply that rule, and code that tests the column directly must
+        /// handle null on its own.
         /// </summary>
         [Column("INDICA_PROCESSADO", Order = 6, TypeName = "bit")]
         public bool? INDICA_PROCESSADO { get; set; }
 
         /// <summary>
-        /// varchar(max) with no Required, so null and text of any length pass validation.
+        /// varchar(max) with no Required, so null and text of any length pass validation. Concluir
+        /// and Reabrir add their note on a new line after the text already here.
         /// </summary>
         [Column("OBS", Order = 7, TypeName = "varchar(max)")]
         public string OBS { get; set; }
@@ -78,7 +89,7 @@
         /// <summary>
         /// Required and non-nullable, so set it before saving, because DateTime's default is below
         /// SQL Server datetime's lower bound. Stored times round to datetime steps, so .005 seconds
-        /// reads back as .007.
+        /// reads back as .007. The constructor with parameters applies that rounding up front.
         /// </summary>
         [Column("DATA_MANUTENCAO_ITEM", Order = 8, TypeName = "datetime")]
         [Required]
@@ -113,6 +124,71 @@
         {
         }
 
+        /// <summary>
+        /// Creates a pending item with every required column filled. For a header not saved yet, pass
+        /// 0 as idLogManutencao and set the MVD_LOG_MANUTENCAO navigation property. A date outside
+        /// SQL Server datetime's range throws SqlTypeException.
+        /// </summary>
+        public MVD_LOG_MANUTENCAO_ITEM(int idBeltaro, int idLogManutencao, int idOcorrencia,
+            int idDocumentoStatus, long idUsuario, string alterarPara, DateTime dataManutencaoItem)
+        {
+            if (alterarPara == null)
+                throw new ArgumentNullException("alterarPara");
+            if (alterarPara.Length > TAMANHO_ALTERAR_PARA)
+                throw new ArgumentException("ALTERAR_PARA aceita no máximo " + TAMANHO_ALTERAR_PARA + " caracteres.", "alterarPara");
+
+            ID_BELTARO = idBeltaro;
+            ID_LOG_MANUTENCAO = idLogManutencao;
+            ID_OCORRENCIA = idOcorrencia;
+            ID_DOCUMENTO_STATUS = idDocumentoStatus;
+            ID_USUARIO = idUsuario;
+            ALTERAR_PARA = alterarPara;
+            INDICA_PROCESSADO = false;
+            DATA_MANUTENCAO_ITEM = new SqlDateTime(dataManutencaoItem).Value;
+        }
+
+        #endregion
+        #region Processamento
+
+        /// <summary>
+        /// The same rule as EstaPendente, as an expression that Entity Framework can translate.
+        /// </summary>
+        public static Expression<Func<MVD_LOG_MANUTENCAO_ITEM, bool>> Pendentes()
+        {
+            return item => item.INDICA_PROCESSADO == null || item.INDICA_PROCESSADO == false;
+        }
+
+        public bool EstaPendente()
+        {
+            return INDICA_PROCESSADO != true;
+        }
+
+        public void Concluir(string observacao)
+        {
+            if (!EstaPendente())
+                throw new InvalidOperationException("O item de manutenção já foi processado.");
+
+            INDICA_PROCESSADO = true;
+            AcrescentarObs(observacao);
+        }
+
+        public void Reabrir(string observacao)
+        {
+            if (EstaPendente())
+                throw new InvalidOperationException("O item de manutenção ainda está pendente.");
+
+            INDICA_PROCESSADO = false;
+            AcrescentarObs(observacao);
+        }
+
+        private void AcrescentarObs(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            OBS = string.IsNullOrEmpty(OBS) ? texto : OBS + Environment.NewLine + texto;
+        }
+
         #endregion
     }
 
